While the video app list is being refreshed, anything that reads it can get a wrong answer. UpdateAppList empties the shared collections first and refills them only after asking the app database. A tile lookup, an item count or a launch arriving in between finds nothing, even though the app is installed and was listed a moment earlier. Readers should keep getting the previous complete list until the new one is ready, then switch to it in one go. The entries UpdateAppList puts in the caller's list, and the results once a refresh has finished, should stay as they are.

UpdateAppList, once the disclaimer check passes, calls Clear on dataDictionary and dataList and only then enters the loop that queries AppDB for each app. Those two static collections are the same ones that GetDictionaryData, GetItemCount, GetItemOfIndex and StartAppService read. From the Clear calls until the Add calls near the bottom of the loop, the shared state therefore describes no apps at all, whatever is installed. How long that lasts depends on GetDownloadableApp, which probably reads from storage and is the slowest step in the method.

Nothing here takes a lock, and all of the state is static, so the class relies on callers never overlapping. Whether a refresh really runs on a different thread from the tile UI still has to be checked, but a list refresh that does a database lookup is a likely candidate for background work. The class should not depend on that answer when the fix is small and local.

A concrete case shows the effect. Suppose an earlier run has registered the one app, so GetItemCount returns 1 and GetItemOfIndex(0) returns its instance id. A second refresh starts and is waiting inside GetDownloadableApp. Under the present lines GetItemCount now returns 0, GetItemOfIndex(0) logs that index 0 is wrong and returns an empty string, GetDictionaryData with the id logs an error and returns null, and StartAppService with the same id throws KeyNotFoundException from the dictionary indexer. With the new lines all four keep answering from the earlier run until the second one is complete.

There are narrower gaps as well. GetDictionaryData calls ContainsKey and then uses the indexer, so a Clear landing between the two makes the method throw, although its purpose is to log and return null. GetItemOfIndex compares the index with dataList.Count and then indexes the list, so it can throw ArgumentOutOfRangeException for the same reason. Because the dictionary is filled just before the list, a reader can also find an id in one and not yet in the other.

Two refreshes that overlap are worse. Both can clear the collections before either adds, and then the second dataDictionary.Add sees the same instance id and throws ArgumentException. That call stands after the catch block, so the exception leaves UpdateAppList altogether. The cause is the same in every case: work in progress is written straight into the state that others read.

I therefore separate the two. A small private nested class, VideoAppCatalog, holds one list and one dictionary, and its Add method puts an app into both, so they always describe the same set. UpdateAppList fills a local catalog that nobody else can reach, and assigns it to a single static field when the loop has finished. Assigning a reference is atomic in C#, so a reader gets either the old catalog or the new one and never a mixture.

The obvious alternative is a lock around the refresh and every getter. Held across the whole loop, it would make a tile lookup wait for the database, which is unpleasant if the getters run on the UI thread. Held only around the individual calls, it would leave the empty window exactly as it is. Simply moving the Clear calls to after the loop would shorten the window but would still leave two collections to empty and refill under a reader's eyes.

The field is volatile. Without that, a reader on another thread could in principle go on using an old reference, or reach the new object without a guarantee that its contents are visible. Marking the field states that it is the hand-over point and costs practically nothing. The safety also rests on a rule that the class comment spells out: a catalog is not modified after it is published. Only UpdateAppList calls Add, and only on its local instance.

On the reading side, GetDictionaryData and GetItemOfIndex copy the field into a local before checking, so the check and the access that follows work on the same catalog. GetItemCount and StartAppService read the field once, so they need no local. The log messages, the null and the empty string for bad input stay as they are, and an unknown id still makes StartAppService throw KeyNotFoundException. I leave that last behaviour alone because it concerns ids that are genuinely unknown, which is a separate question.

This gives consistency within a call, not across calls. A caller that asks for the count and then walks the indexes may cross a publication, and if the new catalog is shorter it gets the logged empty string for an index that was valid a moment before. That outcome is already handled by the bounds check. Offering callers a whole snapshot would mean a new public interface, which the problem does not call for.

The arrData array loses its role. It is a static scratch area whose slots are set to null and refilled on each run, so overlapping refreshes share it too: one can reset a slot while the other is still assigning to it. A local variable in the loop does the job, and each run already creates a fresh VideoAppData, so an object handed out earlier is not altered by a later refresh. The second half of the installed check, which tests a value constructed on the line above for null, goes with it.

The order at the end of the method needs some care. Today each app is registered before its tile entry reaches videoList, so a tile never names an app that cannot be looked up. Appending tiles inside the loop while publishing after it would break that. I publish first and then append one entry per id from the finished catalog, each made of "d/pconscreen.layer.tile@" and the id, in the same order. If the catalog is empty, videoList still receives only "d/pcsoncreen.video.setup@notInstalled".

The remaining paths keep their meaning. When the disclaimer is not agreed, the method still returns early with the setup entry and the earlier catalog stays readable, so that comment only needs new wording. When a lookup fails, the exception is logged and that app is skipped, and the catalog published afterwards does not contain it. An app that has been uninstalled therefore disappears when the refresh completes rather than when it begins. The header comment describes the shared collections being rebuilt, so it has to change as well.

A test should make the database lookup block during a second refresh, and check that the count is still 1 and that the known id still resolves, then release it and check that the new result takes over. A second case should let the lookup return null and expect a count of 0 and the single not-installed entry. A third should run two refreshes at once and expect no exception and one registered app. This needs some way to substitute AppDB, which the method constructs directly, so such a test probably depends on a stub of that library.

@@ -1,10 +1,10 @@
 /*
  * Builds the video-call tile list from store app records and launches the chosen app.
  * UpdateAppList first requires the default disclaimer to be agreed; otherwise it only appends a
- * setup entry to the caller's list. When agreed, it rebuilds the shared dataList and
- * dataDictionary from the parallel arrays and keeps apps that AppDB reports as installed. If none
- * is kept, it appends a not-installed setup entry. The getters and StartAppService read those
- * collections.
+ * setup entry to the caller's list. When agreed, it builds a new catalog from the parallel arrays,
+ * keeping apps that AppDB reports as installed, and publishes it in one step. If none is kept, it
+ * appends a not-installed setup entry. The getters and StartAppService read the catalog published
+ * last, so a refresh in progress is never visible to them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,56 +48,74 @@
         private const int APP_COUNT = 1;
 
         /// <summary>
-        /// Only index 0 is written, since the loop stops at APP_COUNT.
+        /// The apps kept by one UpdateAppList run, in tile order and by instance id. It must not be
+        /// modified once it is published, because readers use it without a lock.
         /// </summary>
-        private static VideoAppData[] arrData = new VideoAppData[APP_COUNT + 2];
+        private class VideoAppCatalog
+        {
+            public readonly List<string> dataList = new List<string>();
+            public readonly Dictionary<string, VideoAppData> dataDictionary = new Dictionary<string, VideoAppData>();
 
-        private static List<string> dataList = new List<string>();
-        private static Dictionary<string, VideoAppData> dataDictionary = new Dictionary<string, VideoAppData>();
+            public void Add(VideoAppData data)
+            {
+                dataDictionary.Add(data.uidata.instancID, data);
+                dataList.Add(data.uidata.instancID);
+            }
+        }
+
+        /// <summary>
+        /// The catalog published last. It is only ever replaced as a whole; a method that reads it
+        /// more than once takes a local reference first.
+        /// </summary>
+        private static volatile VideoAppCatalog catalog = new VideoAppCatalog();
 
         public static VideoAppData GetDictionaryData(string key)
         {
+            VideoAppCatalog current = catalog;
+
             // A missing key logs and yields null rather than throwing.
-            if (!dataDictionary.ContainsKey(key))
+            if (!current.dataDictionary.ContainsKey(key))
             {
                 FSLogger.Error(key + " : do not have a item, return null");
                 return null;
             }
 
-            VideoAppData data = dataDictionary[key];
+            VideoAppData data = current.dataDictionary[key];
 
             return data;
         }
 
         public static int GetItemCount()
         {
-            return dataList.Count;
+            return catalog.dataList.Count;
         }
 
         public static string GetItemOfIndex(int index)
         {
+            VideoAppCatalog current = catalog;
+
             // Negative or too-large indexes log and give an empty string.
-            if (index < 0 || dataList.Count <= index)
+            if (index < 0 || current.dataList.Count <= index)
             {
                 FSLogger.Error(string.Format("index  {0}  is wrong, return empty string ", index));
                 return "";
             }
 
-            return dataList[index];
+            return current.dataList[index];
         }
 
         public static bool StartAppService(string key)
         {
             // An id not registered by the last agreed UpdateAppList throws KeyNotFoundException
             // here.
-            VideoAppData data = dataDictionary[key];
+            VideoAppData data = catalog.dataDictionary[key];
             return AppControlUtil.LaunchApp(data.appID);
         }
 
         public static void UpdateAppList(ref List<string> videoList)
         {
-            // Returns before the collections are cleared, so records from an earlier agreed run
-            // stay readable through the getters while the caller only gets the setup entry.
+            // Returns without publishing a catalog, so records from an earlier agreed run stay
+            // readable through the getters while the caller only gets the setup entry.
             if (!SystemConfigUtil.Instance.IsDefaultdisclaimeragree())
             {
                 FSLogger.Info("[xqz] not agreed");
@@ -105,12 +123,13 @@
                 return;
             }
 
-            dataDictionary.Clear();
-            dataList.Clear();
+            // Filled out of sight of the getters, which keep answering from the previous run until
+            // this one is complete.
+            VideoAppCatalog next = new VideoAppCatalog();
 
             for (int i = 0; i < APP_COUNT; i++)
             {
-                arrData[i] = null;
+                VideoAppData data = null;
 
                 try
                 {
@@ -120,27 +139,26 @@
 
                     downloadableApp = appDB.GetDownloadableApp(arrAppId[i]);
 
-                    arrData[i] = new VideoAppData();
-
                     // Not installed: the continue skips registration, so the app gets no tile.
-                    if (downloadableApp == null || arrData[i] == null)
+                    if (downloadableApp == null)
                     {
                         continue;
                     }
 
-                    arrData[i].uidata.instancID = arrInstanceID[i];
+                    data = new VideoAppData();
+                    data.uidata.instancID = arrInstanceID[i];
                     // Icons are the app's icon directory plus a file name, e.g. IconPath +
                     // "304x304.png" for the first app.
-                    arrData[i].uidata.imageNormal = downloadableApp.IconPath + arrIconNormal[i];
-                    arrData[i].uidata.imageFocus = downloadableApp.IconPath + arrIconFocused[i];
-                    arrData[i].uidata.imageBG = arrBG[i];
-                    arrData[i].kpiServiceName = arrAppKPI[i];
+                    data.uidata.imageNormal = downloadableApp.IconPath + arrIconNormal[i];
+                    data.uidata.imageFocus = downloadableApp.IconPath + arrIconFocused[i];
+                    data.uidata.imageBG = arrBG[i];
+                    data.kpiServiceName = arrAppKPI[i];
 
-                    arrData[i].uidata.title = downloadableApp.Title;
+                    data.uidata.title = downloadableApp.Title;
                     // The launch id comes from the store record and is what StartAppService passes
                     // to LaunchApp.
-                    arrData[i].appID = downloadableApp.AppId;
-                    arrData[i].uidata.listType = POS_LIST_TYPE.POS_LIST_TYPE_SERVICE;
+                    data.appID = downloadableApp.AppId;
+                    data.uidata.listType = POS_LIST_TYPE.POS_LIST_TYPE_SERVICE;
                 }
                 catch (Exception e)
                 {
@@ -149,14 +167,21 @@
                     continue;
                 }
 
-                dataDictionary.Add(arrData[i].uidata.instancID, arrData[i]);
-                dataList.Add(arrData[i].uidata.instancID);
-                videoList.Add("d/pconscreen.layer.tile@" + arrData[i].uidata.instancID);
+                next.Add(data);
             }
 
-            // Example: agreed but the app not installed leaves dataList empty, so videoList gets
-            // just "d/pcsoncreen.video.setup@notInstalled".
-            if (dataList.Count == 0)
+            // Published before videoList is filled, so every tile handed to the caller can already
+            // be looked up and launched.
+            catalog = next;
+
+            foreach (string instanceId in next.dataList)
+            {
+                videoList.Add("d/pconscreen.layer.tile@" + instanceId);
+            }
+
+            // Example: agreed but the app not installed leaves the new catalog empty, so videoList
+            // gets just "d/pcsoncreen.video.setup@notInstalled".
+            if (next.dataList.Count == 0)
             {
                 videoList.Add("d/pcsoncreen.video.setup@notInstalled");
             }
